The wire between the platform and the sandbox can be written with a plain blocking call, but it can only be read asynchronously. The sandbox host has nothing to do until the next frame arrives, so it waits synchronously on an async read for every event.

Please offer a blocking `Frames.Read(stream, maxBytes)` that gives the same frames, the same null at the end of the stream and the same exceptions as `ReadAsync`. The two must not be able to drift apart on the frame layout or the limits. `ReadAsync`, `Write` and the bytes on the wire stay as they are.

The class is lopsided. `Write` is synchronous: it builds the whole frame, writes it and flushes. Reading exists only as `ReadAsync`, which awaits the header and then the body. The sandbox host serves one event after another and already turns that into a blocking call with `GetAwaiter().GetResult()`, passing `CancellationToken.None` and a limit of 64 MiB. It pays for a state machine and a task it has no use for. If its input is a stream that does not override `ReadAsync`, the base implementation probably also hands each read to a pool thread while the calling thread sits waiting.

The platform side is different. It loops over `ReadAsync` with a real await, and there the asynchronous form is right. So I want a second way to read next to the first, not a replacement, and `ReadAsync` must keep its signature, results and exceptions.

The simplest version would be a `Read` that calls `ReadAsync` and blocks on it. That only moves the host's workaround into this class and saves nothing. A flag on one shared method that picks sync or async would force the awkward part on both callers. `Stream` already has `ReadAtLeast` and `ReadExactly` as synchronous twins of the two calls `ReadAsync` makes, so a genuine blocking body is short and has the same shape.

The danger of two readers is that they drift. What can drift is the judgement of the header: whether it arrived whole, which length it announces, and whether that length lies in the allowed range. I move those checks into one private helper, `BodyLength`, which both readers call before they allocate the body. It takes the header as a `ReadOnlySpan<byte>`, so the blocking reader can keep its header on the stack and the asynchronous one can pass its array. The span exists only for the duration of the call and never crosses an await. The message texts move over unchanged.

The layout is the other thing that could drift. Today 5 appears as the size of the header in `Write` and in `ReadAsync`, and 4 as the index of the type byte in both. A third method would repeat both numbers again, so I name them: `TypeAt` is 4 and `HeaderSize` is `TypeAt + 1`. `Write` uses the names too, which leaves its output byte for byte the same, because the values are the same.

Take the seven bytes 02 00 00 00 05 7B 7D with a limit of 64. At present `ReadAsync` reads five header bytes, gets length 2, and returns type 5 with the body 7B 7D. Under the new code it does exactly that, and `Read` returns the same pair without a task. A second call on either finds no bytes, sees a count of 0 and returns null.

For failures, take a stream holding only 02 00 00. The count is 3, neither 0 nor a full header, so `ReadAsync` throws `EndOfStreamException` with "The stream ended inside a frame header." Both readers will now get that from `BodyLength`. A header starting FF FF FF FF announces -1, and with a limit of 64 both give `InvalidDataException` saying "A frame of -1 bytes is outside 0..64." A length equal to the limit is accepted, since the test is strictly greater. A stream that stops inside the body fails in `ReadExactly`, which throws `EndOfStreamException` just as `ReadExactlyAsync` does.

Two details need care. The null check on a count of 0 has to stay in each reader ahead of the helper, because a clean end between frames is no error and the helper would treat it as a cut header. And `Read` takes no cancellation token: a blocking stream read cannot honour one, and a parameter that is only looked at between reads would promise too much. The comment on `ReadAsync` therefore says that cancellation is the one thing it has beyond `Read`.

A test should run the same byte sequences through both readers and compare: a whole frame, two frames back to back, an empty body, an empty stream, a cut header, a cut body, a negative length, a length at the limit and one above it. A stream that hands out one byte at a time is worth including, since a pipe may split a header. One check should pin the bytes `Write` produces for a small message. Moving the host over to `Read` is a separate step in its own file; until then its present call keeps working.

@@ -34,10 +34,16 @@
 
 /// <summary>
 /// The wire between the platform and the sandbox: a 4-byte little-endian body length, one
-/// MessageType byte, then the body as UTF-8 JSON.
+/// MessageType byte, then the body as UTF-8 JSON. Writes block; reads either block, for a side
+/// that only waits for the next frame, or await, for a side that has other work.
 /// </summary>
 public static class Frames
 {
+    /// <summary>Where the MessageType byte stands, right after the body length.</summary>
+    private const int TypeAt = 4;
+
+    private const int HeaderSize = TypeAt + 1;
+
     /// <summary>PascalCase names as declared; NaN and infinities travel as named literals.</summary>
     public static JsonSerializerOptions Json { get; } = new()
     {
@@ -47,10 +53,10 @@
     public static void Write(Stream stream, MessageType type, object body)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(body, body.GetType(), Json);
-        var frame = new byte[5 + json.Length];
+        var frame = new byte[HeaderSize + json.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, json.Length);
-        frame[4] = (byte)type;
-        json.CopyTo(frame, 5);
+        frame[TypeAt] = (byte)type;
+        json.CopyTo(frame, HeaderSize);
         stream.Write(frame);
         stream.Flush();
     }
@@ -59,19 +65,39 @@
     /// Null at the end of the stream; InvalidDataException for a body over maxBytes, and
     /// EndOfStreamException for a stream that ends inside a frame.
     /// </summary>
+    public static (MessageType, byte[])? Read(Stream stream, int maxBytes)
+    {
+        Span<byte> header = stackalloc byte[HeaderSize];
+        int read = stream.ReadAtLeast(header, HeaderSize, throwOnEndOfStream: false);
+        if (read == 0) return null;
+        var body = new byte[BodyLength(header, read, maxBytes)];
+        stream.ReadExactly(body);
+        return ((MessageType)header[TypeAt], body);
+    }
+
+    /// <summary>
+    /// Read for a caller that awaits: the same frames and the same exceptions, and cancel can
+    /// end the wait.
+    /// </summary>
     public static async Task<(MessageType, byte[])?> ReadAsync(Stream stream, int maxBytes, CancellationToken cancel)
     {
-        var header = new byte[5];
+        var header = new byte[HeaderSize];
         int read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancel).ConfigureAwait(false);
         if (read == 0) return null;
-        if (read < header.Length) throw new EndOfStreamException("The stream ended inside a frame header.");
-        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        if (length < 0 || length > maxBytes) throw new InvalidDataException($"A frame of {length} bytes is outside 0..{maxBytes}.");
-        var body = new byte[length];
+        var body = new byte[BodyLength(header, read, maxBytes)];
         await stream.ReadExactlyAsync(body, cancel).ConfigureAwait(false);
-        return ((MessageType)header[4], body);
+        return ((MessageType)header[TypeAt], body);
     }
 
     public static T Body<T>(byte[] body) =>
         JsonSerializer.Deserialize<T>(body, Json) ?? throw new InvalidDataException($"An empty {typeof(T).Name}.");
+
+    /// <summary>The length a header announces; throws when only part of it was read or the length is out of range.</summary>
+    private static int BodyLength(ReadOnlySpan<byte> header, int read, int maxBytes)
+    {
+        if (read < HeaderSize) throw new EndOfStreamException("The stream ended inside a frame header.");
+        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
+        if (length < 0 || length > maxBytes) throw new InvalidDataException($"A frame of {length} bytes is outside 0..{maxBytes}.");
+        return length;
+    }
 }
